The display ordering for readers is fixed: hardware readers first, then a plain text comparison of names. On a site with numbered readers, "Gate 10" lands above "Gate 2", and a reader that is currently unavailable sits in the middle of the working ones. Code that shows the list should be able to ask for numbers in names to be ordered by value, for unavailable readers to go after available ones within their hardware or logical group, or for both together. Existing sorting and comparison calls must keep producing the order they produce today unless a caller asks otherwise.

The display order comes from CompareToDisplay, and SortToDisplay hands that comparison to Sort. The comparison puts a hardware reader ahead of a logical one, and when both are of the same sort it falls through to string.Compare on the two ServerReaderName values. There is no parameter anywhere, so whoever shows the list gets this order or has to write a comparison of their own.

Two things make that order awkward for a person looking for a reader. The first is that string.Compare treats digits as ordinary characters. The second is that Availability, which the descriptor already carries, plays no part in the comparison at all.

Take two hardware readers named "Gate 2" and "Gate 10". Today the comparison reaches string.Compare, which finds "Gate " equal in both and then weighs "2" against "1", so the result is positive and "Gate 10" is shown first. With numbers ordered by value, the text runs "Gate " tie, then the runs "2" and "10" are compared as numbers, and the result is negative, which puts "Gate 2" first as a reader of the list expects.

For availability, take hardware readers "A" with Availability false and "B" with Availability true. Today "A" comes first purely on its name. When unavailable readers are asked to go last, the differing flags settle it before names are looked at, and CompareToDisplay returns 1 for "A" against "B". If both flags are equal, nothing is decided there and the name comparison runs as usual.

I do not want to change the default. The order users see now is something they may be used to, and other code may depend on it, so the two-argument CompareToDisplay and the parameterless SortToDisplay both keep their signatures and simply ask for the default order. With no option set, the new comparison performs the same hardware check and ends at the same string.Compare call, so the results are identical.

The choices are independent of each other, so a flags enumeration fits better than a list of fixed modes: a caller combines the two values to get both. Two bool parameters would also work, but a call such as SortToDisplay( true, false ) says nothing to the person reading it, and a third wish later would mean yet another signature.

I also consider keeping the chosen order as a property on the list. That would let a list remember its order, but it adds state to a class that is otherwise just a collection with searches and a sort, and the descriptors appear to take part in XML serialization. Passing the order to the sort leaves nothing new to store or transmit, so no saved data or message format is touched.

Hardware readers stay ahead of logical ones whatever is requested. I keep that check first because the grouping looks like the primary structure of the list, and an unavailable hardware reader jumping below the logical ones would be more confusing than helpful. So availability splits each group, and names order what is left inside each half.

For the names I split each string into alternating runs of digits and other characters and compare run by run. Parsing the digit runs into an int is tempting, but a name can contain a serial number too long for that, and the comparison would then throw in the middle of a sort. Trimming leading zeros, comparing lengths and then comparing ordinally gives the numeric order for any length of ordinary decimal digits. A run of only zeros trims to an empty string and so counts as the smallest number. Since char.IsDigit also accepts decimal digits of other scripts, mixing scripts gives a consistent order rather than a truly numeric one, which I accept.

The comparison has to be a proper ordering, because Sort may misbehave with a contradictory one. The danger is a digit run meeting a text run. If I left that to string.Compare, a character such as a superscript two could sort between plain digits and contradict the numeric order. So a digit run always goes before a text run, with no exception, and the pieces cannot form a cycle.

Text runs are compared without regard to case, still by culture. Otherwise "gate 10" and "Gate 2" would be settled by the letter case of the first run before their numbers are ever reached, which defeats the purpose. Names that tie on every run, for example "Gate 02" and "Gate 2" or two names differing only in case, fall back to the full string.Compare, so they still get a definite order when that call distinguishes them.

Missing names need care, since ServerReaderName is set by the user and nothing in the comparison guarantees it. Today string.Compare accepts null and places it first. The run comparison indexes into the strings, so when either name is null it goes straight to string.Compare and keeps that rule. An empty name never enters the loop and precedes any non-empty one. A name that is a prefix of another in whole runs, such as "Gate " against "Gate 2", also goes first.

On compatibility, the callers I know of walk through reader descriptors or use ConnectionId and ServerReaderId, and two classes derive from the descriptor; a static overload and private helpers disturb none of that. Passing CompareToDisplay as a method group still resolves, because only the two-argument form matches a Comparison. Whichever screens call SortToDisplay today still have to be checked if they are to offer the new orders; until then they behave as before.

Tests should pin the default first: "Gate 10" before "Gate 2", and availability ignored. Then each option alone and both together, with hardware and logical readers mixed so the group rule is covered. Names worth including are null, empty, "Gate 02" beside "Gate 2", names differing only in case, and a digit run longer than any integer type holds. Checking that swapping the arguments flips the sign on all of these would guard the ordering itself.

@@ -5,6 +5,20 @@
 namespace MelleVia.Server
 {
 	using MelleVia;
+
+	/// <summary>
+	/// Порядок ридеров при отображении в списке
+	/// </summary>
+	[Flags]
+	public enum RfidServerReaderDisplayOrder
+	{
+		/// <summary>Сначала аппаратные ридеры, затем по имени</summary>
+		Default = 0,
+		/// <summary>Недоступные ридеры в конце своей группы</summary>
+		UnavailableLast = 1,
+		/// <summary>Числа в именах сравниваются по значению</summary>
+		NumbersByValue = 2
+	}
 
 	/// <summary>
 	/// Класс описания атрибутов ридера
@@ -27,6 +41,7 @@
 
         /// <summary>
         /// Признак доступности реального ридера
+        /// (влияет на порядок в списке только при RfidServerReaderDisplayOrder.UnavailableLast)
         /// </summary>
         public bool Availability { get; set; }
 
@@ -100,15 +115,27 @@
 
 
         /// <summary>
-        /// Сравнивает ридеры для отображения в списке
+        /// Сравнивает ридеры для отображения в списке в порядке по умолчанию
         /// </summary>
         /// <param name="inf1">Ридер 1</param>
         /// <param name="inf2">Ридер 2</param>
         /// <returns>Результат сравнения</returns>
         public static int CompareToDisplay( RfidServerReaderInfo inf1, RfidServerReaderInfo inf2 )
         {
-            // Hardware readers come before logical ones. Within each group, readers are ordered by
-            // name with culture-sensitive string.Compare, where a null name sorts first.
+            return CompareToDisplay( inf1, inf2, RfidServerReaderDisplayOrder.Default );
+        }
+
+        /// <summary>
+        /// Сравнивает ридеры для отображения в списке в заданном порядке
+        /// </summary>
+        /// <param name="inf1">Ридер 1</param>
+        /// <param name="inf2">Ридер 2</param>
+        /// <param name="order">Порядок отображения</param>
+        /// <returns>Результат сравнения</returns>
+        public static int CompareToDisplay( RfidServerReaderInfo inf1, RfidServerReaderInfo inf2, RfidServerReaderDisplayOrder order )
+        {
+            // Hardware readers come before logical ones in every order. Within each group, readers
+            // are ordered by availability if asked for, and then by name. A null name sorts first.
             if ( inf1.IsHardware && !inf2.IsHardware )
             {
                 return -1;
@@ -117,7 +144,81 @@
             {
                 return 1;
             }
+            if ( ( order & RfidServerReaderDisplayOrder.UnavailableLast ) != 0
+                && inf1.Availability != inf2.Availability )
+            {
+                return inf1.Availability ? -1 : 1;
+            }
+            if ( ( order & RfidServerReaderDisplayOrder.NumbersByValue ) != 0 )
+            {
+                return CompareNamesByNumbers( inf1.ServerReaderName, inf2.ServerReaderName );
+            }
             return string.Compare( inf1.ServerReaderName, inf2.ServerReaderName );
+        }
+
+        /// <summary>
+        /// Сравнивает имена, учитывая значения чисел в них
+        /// </summary>
+        private static int CompareNamesByNumbers( string name1, string name2 )
+        {
+            if ( name1 == null || name2 == null )
+            {
+                return string.Compare( name1, name2 );
+            }
+            int pos1 = 0;
+            int pos2 = 0;
+            while ( pos1 < name1.Length && pos2 < name2.Length )
+            {
+                bool isNumber1 = char.IsDigit( name1[pos1] );
+                bool isNumber2 = char.IsDigit( name2[pos2] );
+                // A number always precedes text, which keeps the ordering free of cycles.
+                if ( isNumber1 != isNumber2 )
+                {
+                    return isNumber1 ? -1 : 1;
+                }
+                string run1 = ReadRun( name1, ref pos1 );
+                string run2 = ReadRun( name2, ref pos2 );
+                int res = isNumber1 ? CompareNumbers( run1, run2 ) : string.Compare( run1, run2, true );
+                if ( res != 0 )
+                {
+                    return res;
+                }
+            }
+            if ( pos1 < name1.Length || pos2 < name2.Length )
+            {
+                return pos1 < name1.Length ? 1 : -1;
+            }
+            // Only letter case or leading zeros can differ here.
+            return string.Compare( name1, name2 );
+        }
+
+        /// <summary>
+        /// Читает группу цифр или группу прочих символов, начиная с позиции pos
+        /// </summary>
+        private static string ReadRun( string text, ref int pos )
+        {
+            int start = pos;
+            bool isNumber = char.IsDigit( text[pos] );
+            while ( pos < text.Length && char.IsDigit( text[pos] ) == isNumber )
+            {
+                pos++;
+            }
+            return text.Substring( start, pos - start );
+        }
+
+        /// <summary>
+        /// Сравнивает числа любой длины, записанные цифрами
+        /// </summary>
+        private static int CompareNumbers( string number1, string number2 )
+        {
+            // Without leading zeros the longer number is the greater one.
+            string digits1 = number1.TrimStart( '0' );
+            string digits2 = number2.TrimStart( '0' );
+            if ( digits1.Length != digits2.Length )
+            {
+                return digits1.Length < digits2.Length ? -1 : 1;
+            }
+            return string.CompareOrdinal( digits1, digits2 );
         }
 	}
 
@@ -162,13 +263,27 @@
         }
 
         /// <summary>
-        /// Выполняет сортировку для отображения списка
+        /// Выполняет сортировку для отображения списка в порядке по умолчанию
         /// </summary>
         public void SortToDisplay()
         {
-            // Sorts in place, hardware readers first and then by name. The sort is not stable for
-            // readers that compare equal.
-            Sort( RfidServerReaderInfo.CompareToDisplay );
+            // Hardware readers first and then by name.
+            SortToDisplay( RfidServerReaderDisplayOrder.Default );
+        }
+
+        /// <summary>
+        /// Выполняет сортировку для отображения списка в заданном порядке
+        /// </summary>
+        /// <param name="order">Порядок отображения</param>
+        public void SortToDisplay( RfidServerReaderDisplayOrder order )
+        {
+            // Sorts in place. The sort is not stable for readers that compare equal.
+            Sort(
+                delegate( RfidServerReaderInfo inf1, RfidServerReaderInfo inf2 )
+                {
+                    return RfidServerReaderInfo.CompareToDisplay( inf1, inf2, order );
+                }
+                );
         }
 
 
